Backing up the connection log before a purge silently stops at 10000 entries. When more entries match the filter, the XML file holds an arbitrary 10000 of them and the backup still reports success, so later purges can remove entries that were never saved.

A backup should contain every entry that matches the filter, in a single file at the requested path, ordered from oldest to newest. No single query should have to fetch the whole log at once. The purge statement keeps its 10000-row cap, and the cases where a backup returns false stay as they are.

BackupLogs asks GetDeleteCommandSQL for the SELECT form, passes the result to GetData once, and writes whatever comes back with WriteXml. The verb for that form is "SELECT TOP 10000 * FROM", so one call can never deliver more than 10000 rows. Nothing after the query compares the row count with that number, and the method returns true as soon as the file is written.

The cap makes sense for the DELETE form, where a purge can run again and take the next slice. A backup is different, because its purpose is to hold what the purge is about to remove. A truncated file that reports success is worse than a failure, since the user has no reason to doubt it.

There is a second weakness in the same place. The SELECT form names no order, so which 10000 rows come back is up to the database. Even someone who knows about the cap cannot say which part of the log the file covers, and a later DELETE TOP (10000) need not pick the same rows.

The smallest answer is to drop TOP from the SELECT. I decide against it because a log that has grown for years then has to come back in one statement, and that is where a command timeout or a long-held read is most likely. Reading in batches keeps each query close to the size it has today, and only the number of queries grows with the log.

Batches need a way to continue. Numbered paging with an offset needs a total order, so I would have to rely on a unique column in the log table, and the name of such a column is something I would only be guessing. The one column I can rely on is the date, because the filter already bounds it. So I order by [Date] and ask each following batch for entries later than the last date already read.

The trap with dates is that they are not unique. If a batch ends in the middle of several entries with the same timestamp, a strict "later than" condition skips the remaining ones. Using "on or after" reads some of them twice instead. TOP with WITH TIES solves this on the server: the batch is extended to include every row that shares the last date, and the strict comparison is then exactly right.

Take 25000 matching entries, all with different dates. Today one query runs, the file holds 10000 entries, and the method returns true. With the new lines the first query gives 10000, the second gives the next 10000, and the third gives 5000. That last count is below the batch size, so reading stops and the file holds all 25000.

Now take 10003 matching entries where the last six, positions 9998 to 10003, share one timestamp. Today three of those six are certain to be missing if the database happens to read in date order, and some three entries are missing in any case. With ties included, the first batch returns all 10003 rows. Since that is not below 10000, a second query runs, finds nothing later, and the loop ends with 10003 entries in the table.

The stop condition is therefore "fewer rows than the batch size", not "an empty batch". A log with at most 9999 matching entries still costs one query, as it does now. A log with exactly 10000 costs one extra query that returns nothing, which is a fair price for not having to count first. An empty result also stops at once, before anything looks at a last row.

Where the ordering goes needs care. The filter variants probably switch a condition off by turning it into a SQL comment, so the text can end inside a "--" line. An ORDER BY glued to the end of that line would vanish, and WITH TIES without an ORDER BY is an error. I put the ordering on a line of its own, and I add the lower date bound right after the @Date parameter, before any variant appends its own text.

Parameters are built afresh for every batch, because GetDeleteCommandSQL creates the list on each call. That matters, since ADO.NET providers commonly refuse a parameter object that already belongs to another command. The first batch carries no lower bound at all, so its filter is the same as today. The DELETE verb stays "DELETE TOP (10000) FROM", character for character.

I keep one output file. The first batch becomes the result table and later ones go in through DataTable.Merge, so the table name and columns that WriteXml sees still come from GetData. The file should therefore keep its shape and only gain rows and a defined order. The cost is memory, because the whole backup sits in one table before it is written. Splitting it over several files would avoid that, but it would change what a caller finds at backupPath. The catch for UnauthorizedAccessException still surrounds only the writing, and query exceptions still propagate.

Two things still have to be checked. WITH TIES is SQL Server syntax, and classes for MySQL and SQLite derive from this one. TOP and DELETE TOP already do not suit those engines, so they probably override the backup, but that should be confirmed. The other is precision: the last date travels back as a parameter, and if it were rounded differently from the column, entries at a batch boundary could be read twice or skipped. An ordinary datetime column should round-trip cleanly.

A test should pin down the row count in the file for 9999, 10000 and 25000 matching entries, and for a group of equal timestamps that straddles position 10000, with no entry missing or doubled. It should run with administration logs both included and excluded, because that is where the ordering could end up inside a comment. It should also check that the entries are in ascending date order and that none is later than the filter date.

@@ -1,9 +1,11 @@
 /*
  * Reads and prepares the database-backed connection log for purging. GetDeleteCommandSQL builds
  * one parameterized statement over log entries dated on or before the filter date. The statement
- * is either a SELECT or a DELETE, each capped at 10000 rows, and can be narrowed to the current
- * repository. BackupLogs runs the SELECT form through the parent DatabaseConnectionDataSource and
- * writes the rows to an XML file, so a backup uses the same filter as the matching delete.
+ * is either a DELETE capped at 10000 rows or a SELECT that reads one batch of entries, and can be
+ * narrowed to the current repository. BackupLogs runs the SELECT form through the parent
+ * DatabaseConnectionDataSource, batch after batch in date order, until every matching entry has
+ * been read. It then writes all the rows to one XML file, so a backup uses the same filter as the
+ * matching delete but is not cut off at the row cap of a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class DatabaseLogSubDataSource : LogSubDataSource
     {
 
+        /// <summary>
+        /// Number of log entries one backup query asks for. A batch can be larger when several
+        /// entries share the date of its last row.
+        /// </summary>
+        private const int LogBatchSize = 10000;
+
         public DatabaseLogSubDataSource()
             : base()
         {
@@ -31,6 +39,8 @@
         }
 
         /// <summary>
+        /// Writes every log entry matching the filter to one XML file, from oldest to newest,
+        /// however many entries there are.
         /// Returns false when offline, when the parent is not a DatabaseConnectionDataSource, or
         /// when writing the file is denied; a denial is also shown to the user. Other exceptions
         /// from the query or from WriteXml propagate to the caller.
@@ -47,10 +57,7 @@
             using (IDbConnection connection = database.CreateDbConnection(-1, false))
             {
                 connection.Open();
-                List<IDbDataParameter> parameters;
-                string sql = GetDeleteCommandSQL(filter, database, true, out parameters);
-
-                DataTable dt = database.GetData(sql, parameters.ToArray());
+                DataTable dt = ReadMatchingLogs(filter, database);
                 try
                 {
                     dt.WriteXml(backupPath);
@@ -96,7 +103,46 @@
         }
 
 
-        private string GetDeleteCommandSQL(DeleteConnectionLogFilter filter, DatabaseConnectionDataSource ds, bool getAllLogs, out List<IDbDataParameter> parameters)
+        /// <summary>
+        /// Reads all log entries matching the filter into one table, ordered by date. The entries
+        /// are fetched in batches of about LogBatchSize rows, each batch starting after the last
+        /// date of the previous one, so no single query has to return the whole log.
+        /// </summary>
+        private DataTable ReadMatchingLogs(DeleteConnectionLogFilter filter, DatabaseConnectionDataSource database)
+        {
+            DataTable logs = null;
+            DateTime? afterDate = null;
+
+            while (true)
+            {
+                // The parameters are created again for each batch, since a parameter object
+                // cannot be shared between commands.
+                List<IDbDataParameter> parameters;
+                string sql = GetDeleteCommandSQL(filter, database, true, afterDate, out parameters);
+
+                // The statement can end in a SQL comment, so the ordering needs its own line.
+                sql = sql + Environment.NewLine + "ORDER BY [Date]";
+
+                DataTable batch = database.GetData(sql, parameters.ToArray());
+                if (logs == null)
+                    logs = batch;
+                else
+                    logs.Merge(batch);
+
+                // A batch that is not full is the last one.
+                if (batch.Rows.Count < LogBatchSize)
+                    return logs;
+
+                afterDate = Convert.ToDateTime(batch.Rows[batch.Rows.Count - 1]["Date"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT (getAllLogs) or DELETE statement for the filter. When afterDate is
+        /// given, only entries later than that date match. The SELECT form includes ties on the
+        /// last row, so the caller has to append an ORDER BY clause to it.
+        /// </summary>
+        private string GetDeleteCommandSQL(DeleteConnectionLogFilter filter, DatabaseConnectionDataSource ds, bool getAllLogs, DateTime? afterDate, out List<IDbDataParameter> parameters)
         {
             // {0} receives the SELECT or DELETE verb and {1} the table prefix; the date bound is
             // part of every variant of the WHERE clause.
@@ -105,7 +151,9 @@
             string cmdWhere;
             if (getAllLogs)
             {
-                cmdWhere = "SELECT TOP 10000 * FROM";
+                // WITH TIES keeps entries sharing the last date together in one batch, so the
+                // next batch can start strictly after that date without skipping any of them.
+                cmdWhere = String.Format("SELECT TOP {0} WITH TIES * FROM", LogBatchSize);
             }
             else
             {
@@ -117,6 +165,14 @@
 
             parameters = new List<IDbDataParameter>();
             parameters.Add(ds.CreateParameter("@Date", filter.Date));
+
+            // Added before the repository conditions, which may turn the rest of a line into a
+            // SQL comment.
+            if (afterDate.HasValue)
+            {
+                sql = sql + " AND ([Date] > @AfterDate)";
+                parameters.Add(ds.CreateParameter("@AfterDate", afterDate.Value));
+            }
 
 
             // With every repository requested and administration logs included, only the date
